The native console log sink always makes sure a console exists before it writes a line, and nobody can turn that off. In a host without a console, merely logging can therefore bring one up, which is unwelcome in a plugin or a windowed program. Let whoever sets up the sink choose to use only the output that is already there. Sinks created as today must behave exactly as they do now.

NativeConsoleSink passes every formatted line to NativeConsole.WriteLine, and the first thing that method does is call ConsoleHelper.EnsureConsole. Its comment says this is for hosts that have no console, such as VS or plugins. If the first WriteConsoleW call fails, EnsureConsole runs a second time before the handle is fetched again. Neither call depends on anything the sink's creator can set, so adding this sink to a configuration also means accepting a console. I infer from the name and the comment that EnsureConsole opens a console window when none exists; its body still has to be checked.

The choice belongs on the sink, because that is the object the configuration creates, and it has to reach WriteLine, because that is where the console is ensured. I considered calling EnsureConsole once in the sink's constructor and dropping it from the write path, but that would change when the console appears for existing users and would weaken the retry. Passing a flag through leaves the default sequence alone. The logging bootstrap creates the sink with no arguments, so I keep a real parameterless constructor that chains to the new one with true. An optional parameter would satisfy that call too, but not a generic new() constraint or a lookup of the empty constructor. For the same reason the one-argument WriteLine stays and forwards true.

With the flag off, both EnsureConsole calls have to go. Guarding only the first would still let a failed write bring a console up, which is the very thing the caller declined. The retry exists to use whatever handle EnsureConsole leaves behind, so without that step a second attempt would most likely meet the same handle and fail again. I therefore send the text straight to SafeFallback and return. The class summary says a proper console is always ensured first, which stops being true, so its wording has to allow for the opt-out.

Take the line "Ready" in a process without a console. Today EnsureConsole runs first and only then is the standard output handle read. With ensureConsole set to false, the handle is read as the host left it, and the check that follows decides what happens to a missing one. Now take "Ready" with a handle on which WriteConsoleW returns false. Today EnsureConsole runs again and the handle is fetched anew; with the flag off, SafeFallback receives "Ready" once and the method returns. With the flag on, both cases go as they do today.

The cost of opting out is that lines may be seen by nobody if the host has no usable output, which is why it must not be the default. A test should pin down that a sink built with false leaves a console-less process without a console after a write, that Write does not throw there, and that the parameterless constructor still ensures one. The first and last need a separate process, since console attachment is process-wide.

@@ -5,9 +5,22 @@
 {
     public sealed class NativeConsoleSink : ILogSink
     {
+        private readonly bool _ensureConsole;
+
+        public NativeConsoleSink() : this(true) { }
+
+        /// <summary>
+        /// Pass false to use only the output the host already has. No console is created then, and
+        /// lines that cannot go to a console are written through Console.WriteLine.
+        /// </summary>
+        public NativeConsoleSink(bool ensureConsole)
+        {
+            _ensureConsole = ensureConsole;
+        }
+
         public void Write(LogEvent e, string formattedLine)
         {
-            NativeConsole.WriteLine(formattedLine);
+            NativeConsole.WriteLine(formattedLine, _ensureConsole);
         }
 
         public void Flush() { }
@@ -16,7 +29,7 @@
     /// <summary>
     /// If STD handle is NOT a real console (e.g. when hosted by an IDE),
     /// WriteConsoleW fails with ERROR_INVALID_HANDLE (6).
-    /// So: we first ensure a proper console and then attempt to write.
+    /// So: unless the caller opts out, we first ensure a proper console and then attempt to write.
     /// </summary>
     internal static class NativeConsole
     {
@@ -46,10 +59,15 @@
             out uint lpNumberOfCharsWritten,
             IntPtr lpReserved);
 
-        public static void WriteLine(string text)
+        public static void WriteLine(string text) => WriteLine(text, true);
+
+        public static void WriteLine(string text, bool ensureConsole)
         {
-            // Ensure a console exists when the host doesn't have one (VS/plugins)
-            AnalyseToolWpf.DebugTooling.ConsoleHelper.EnsureConsole();
+            if (ensureConsole)
+            {
+                // Ensure a console exists when the host doesn't have one (VS/plugins)
+                AnalyseToolWpf.DebugTooling.ConsoleHelper.EnsureConsole();
+            }
 
             IntPtr h = GetStdHandle(STD_OUTPUT_HANDLE);
             if (h == IntPtr.Zero || h == new IntPtr(-1))
@@ -74,6 +92,13 @@
             // expects.
             if (!WriteConsoleW(h, payload, (uint)payload.Length, out _, IntPtr.Zero))
             {
+                if (!ensureConsole)
+                {
+                    // Without EnsureConsole the handle stays the same, so a retry is pointless.
+                    SafeFallback(text);
+                    return;
+                }
+
                 // retry once after a forced EnsureConsole (paranoia guard)
                 AnalyseToolWpf.DebugTooling.ConsoleHelper.EnsureConsole();
                 // The handle is fetched again because EnsureConsole may have replaced it.
